The page-margin menu loses track of the custom margins when the last custom margin changes. If the page already uses the newly loaded margin, the current page margin keeps its old "current custom" identity although that entry is gone. If a last custom margin is held but no page margin is set yet, loading a different one throws. Assigning the last custom margin directly leaves the menu stale until something else rebuilds it. However the last custom margin changes, the menu should list each custom margin once and the current page margin should match its entry.

The menu can hold two custom entries: the margin the page uses now and the last custom margin. They are told apart by id, `PredefinedMarginCount` for the first and one more for the second, and by title. The decision about which margin belongs in which slot is taken in two places, the `CurrentPageMargin` setter and `InitLastCustomMargin`, and a third way in, plain assignment to `LastCustomMargin`, takes no decision at all because it is an auto-property.

The clearest fault is at the end of `InitLastCustomMargin`. When the loaded margin equals the current-custom entry, the method drops `CustomMargin` and then assigns `LastCustomMargin` to `CurrentPageMargin`, and the comment there promises that the page margin now points at the last custom entry. The setter, however, only acts when no margin is set or when the value differs from the current one by more than 1e-05. `CustomMargin` is the page's own margin, so the loaded one is within tolerance of the current value, and the assignment does nothing.

Take a page on custom margin A, and suppose there are five predefined margins. The setter has given A id 5 and the current-custom title. Settings now hold A as well, and they parse into a separate object. Under the present lines that object becomes `LastCustomMargin` with id 6, `CustomMargin` becomes null, and `CurrentPageMargin` still returns the old object with id 5 and the current-custom title. No custom entry has that identity any more. Under the new lines `CurrentPageMargin` returns the loaded object with id 6 and the last-custom title.

This matters beyond the class, because the print menu looks up its selected margin from `CurrentPageMargin`. Whether that lookup goes by id, by title or by values still has to be checked, but a page margin labelled as an entry that no longer exists is wrong for any of them.

The second fault sits a few lines higher. When a last custom margin is already held and a different one arrives, the method calls `CurrentPageMargin.Equals` with no check that a page margin exists. The comment turns that into a demand on the caller. It is an easy state to reach, though: the constructor begins with a null page margin and loads the last custom margin from settings. With B held, no page margin, and C now in settings, the present lines throw a `NullReferenceException`. The new lines make C the last custom margin, leave the current-custom slot empty and return true.

The third gap is direct assignment. The section properties view model sets `LastCustomMargin` and then saves it. The auto-property only stores the object, so the menu keeps showing the previous last custom margin, and a `CustomMargin` with the same values stays beside it. A later `InitLastCustomMargin` does not repair this, since the stored margin now equals the held one and the method returns false.

All three come from the same cause: changing the last custom margin is an event that the class must react to, and only one route reacts, imperfectly. I could patch the null case and write the backing field directly in `InitLastCustomMargin`, but direct assignment would still bypass everything. Asking each assigning caller to rebuild the menu would spread the rule further. I therefore put the reaction in the `LastCustomMargin` setter and let `InitLastCustomMargin` simply assign to it when the loaded margin differs.

The setter labels the incoming margin as the last custom one: title, id, icon and the `IsCustom` flag, with the mirrored variants kept. That is what loading from settings already did, so both routes now produce the same entry. A caller that assigns directly will notice that its object receives these values. The section properties code already appears to give such margins the same title and id, so I expect little to change for it beyond the icon and flag.

Next the setter decides whether the page margin has to move. If the page is on a custom margin that matches the new last custom one, the page margin becomes that object. If it matches the previous one instead, it becomes the previous object, which then takes the current-custom slot. I reuse the previous object rather than the page's own because the present code does so too, and the previous one already carries an icon. The new margin is tested first, so if the page lies within tolerance of both, the duplicate entry is avoided.

The choice of slot itself moves into `ClassifyPageMargin`, which both setters call. A page margin that is unset, predefined or equal to the last custom one has no entry of its own; any other becomes `CustomMargin` with its title and id. For `CurrentPageMargin` this gives the same outcome as the nested conditions it replaces, and the object passed in is still the one retitled. I leave its tolerance test alone, because skipping equal values is reasonable there; relying on it to swap identities was the mistake.

One case changes quietly. Today, if the page is on a predefined margin whose values happen to equal the old last custom margin, loading a new one turns the old one into a current-custom entry, although the page is not on a custom margin. The other setter clears `CustomMargin` for an id below `PredefinedMarginCount`. With the shared rule both agree, and no such entry appears.

Assigning a margin equal to the held one stores and labels the object but does not rebuild. The entry already shows the same values, and it keeps repeated assignments from announcing changes that did not happen. Assigning null removes the last custom entry; a page using that margin keeps it as its current-custom entry. When the page margin does move, I raise `CurrentPageMargin` after the rebuild, so a listener finds the menu already in step. That notification is new for callers of `InitLastCustomMargin`, and it is the one the old assignment was meant to produce.

The order inside the setter needs care because objects can be shared. A caller may assign the very object that is both `CurrentPageMargin` and `CustomMargin`. It is first relabelled as last custom, then found equal to the page margin, and classification clears the current-custom slot, so it is listed once. In the opposite case the previous last custom object may also be the page margin; it is relabelled as current custom, while the new object carries the other title. The two slots therefore never share a title.

Tests should pin down the identity as well as the values. With the page on A and A loaded from settings, `CurrentPageMargin` should be the same reference as `LastCustomMargin` and `CustomMargin` should be null. With B held and no page margin, loading C should return true without throwing. With the page on B and C assigned directly, the list should start with B as current custom and C as last custom, and `MenuItems` should be replaced. A page on a predefined margin should gain no current-custom entry. Menu checks probably have to run on an STA thread, since the entries hold WPF images.

@@ -1,7 +1,7 @@
 /*
  * Keeps one shared model of the page-margin menu, whose entries are an optional current custom
  * margin, an optional last custom margin restored from settings, and then the predefined margins.
- * Setting CurrentPageMargin, or loading the last custom margin, reclassifies the custom margins
+ * Setting CurrentPageMargin or LastCustomMargin, or loading the latter, reclassifies the custom margins
  * and rebuilds MenuItems, which also refills the static dictionary each MarginMenuModel reads its
  * values from. Custom entries take the ids just past the predefined ones, so an id at or above
  * PredefinedMarginCount marks a margin as custom. SaveCustomMargin writes the last custom margin
@@ -42,8 +42,61 @@
 
         public ObservableCollection<MarginMenuModel> MenuItems { get; set; }
 
-        public FileMenuPrintMarginItem LastCustomMargin { get; set; }
-
+        private FileMenuPrintMarginItem _lastCustomMargin;
+        /// <summary>
+        /// The assigned object itself is given the title, id and icon of the last custom entry. When
+        /// its values differ from the previous one, the current-custom entry is decided again and
+        /// the menu is rebuilt.
+        /// </summary>
+        public FileMenuPrintMarginItem LastCustomMargin
+        {
+            get
+            {
+                return _lastCustomMargin;
+            }
+            set
+            {
+                FileMenuPrintMarginItem previousMargin = _lastCustomMargin;
+                _lastCustomMargin = value;
+
+                if (value != null)
+                    DescribeAsLastCustomMargin(value);
+
+                // The menu already shows these values.
+                if (AreSameMargins(previousMargin, value))
+                    return;
+
+                // A page on a custom margin follows the entry that now stands for it: the new last
+                // custom margin, or the previous one, which moves into the current-custom slot so
+                // it stays listed. The field is set directly, because the CurrentPageMargin setter
+                // ignores a margin with equal values.
+                bool pageMarginMoved = false;
+                if (HasCustomId(_currentPageMargin))
+                {
+                    if (AreSameMargins(_currentPageMargin, value))
+                    {
+                        _currentPageMargin = value;
+                        pageMarginMoved = true;
+                    }
+                    else if (AreSameMargins(_currentPageMargin, previousMargin))
+                    {
+                        _currentPageMargin = previousMargin;
+                        pageMarginMoved = true;
+                    }
+                }
+
+                ClassifyPageMargin(_currentPageMargin);
+                InitMenuItems();
+                RefreshMenuItems();
+
+                if (pageMarginMoved)
+                    NotifyPropertyChanged("CurrentPageMargin");
+            }
+        }
+
+        /// <summary>
+        /// The page's custom margin while it differs from the last custom one, otherwise null.
+        /// </summary>
         public FileMenuPrintMarginItem CustomMargin { get; set; }
 
         private FileMenuPrintMarginItem _currentPageMargin;
@@ -59,27 +112,7 @@
                 // rebuild. Null is applied only while no margin is set yet, as in the constructor.
                 if (CurrentPageMargin == null || (value != null && !value.Equals(CurrentPageMargin, 1e-05)))
                 {
-                    // A custom margin that differs from the last custom one becomes the
-                    // current-custom entry. The incoming object itself is retitled and given id
-                    // PredefinedMarginCount. A margin that matches the last custom one needs no
-                    // separate entry.
-                    if(value != null && value.Id >= PredefinedMarginCount)
-                    {
-                        if (LastCustomMargin == null || !LastCustomMargin.Equals(value, 1e-05))
-                        {
-                            CustomMargin = value;
-                            CustomMargin.Title = CurrentCustomMarginTitle;
-                            CustomMargin.Id = PredefinedMarginCount;
-                        }
-                        else
-                        {
-                            CustomMargin = null;
-                        }
-                    }
-                    else if (value != null && value.Id < PredefinedMarginCount)
-                    {
-                        CustomMargin = null;
-                    }
+                    ClassifyPageMargin(value);
 
                     // The menu is built from CustomMargin, LastCustomMargin and the predefined
                     // list, not from the new current value, so it can be rebuilt before the field
@@ -133,57 +166,56 @@
 
         /// <summary>
         /// Returns true only when a stored margin parses and differs by more than 1e-05 from the
-        /// one already held. In every other case nothing changes and the method returns false.
+        /// one already held. In every other case nothing changes and the method returns false. It
+        /// may be called before any page margin is set.
         /// </summary>
         public bool InitLastCustomMargin()
         {
             if (TryLoadLastCustomMarginFromSettings(out string lastCustomMarginString)
                 && FileMenuPrintMarginItem.TryCreateFromUniqueIdentifier(lastCustomMarginString, out FileMenuPrintMarginItem marginItem))
             {
-                if (LastCustomMargin == null || !LastCustomMargin.Equals(marginItem, 1e-05))
-                {
-
-                    // If the page currently uses the old last custom margin, that margin moves
-                    // into the current-custom slot so it stays listed. This reads
-                    // CurrentPageMargin, so a current margin must be set whenever a last custom
-                    // margin already exists.
-                    if (LastCustomMargin != null && CurrentPageMargin.Equals(LastCustomMargin, 1e-05))
-                    {
-                        // Reclassify LastCustomMargin (old) as CustomMargin
-                        CustomMargin = LastCustomMargin;
-                        CustomMargin.Id = PredefinedMarginCount;
-                        CustomMargin.Title = CurrentCustomMarginTitle;
-                    }
-
-                    // Mirrored margins get their own title and icon. The entry takes id
-                    // PredefinedMarginCount + 1, one past the current-custom entry.
-                    bool isMirrored = (marginItem is FileMenuPrintMirrorMarginItem);
-
-                    // Reclassify marginItem (new) as LastCustomMargin
+                if (!AreSameMargins(LastCustomMargin, marginItem))
+                {
+                    // The setter reclassifies the custom margins and rebuilds the menu.
                     LastCustomMargin = marginItem;
-                    LastCustomMargin.Title = isMirrored ? LastCustomMarginMirroredTitle : LastCustomMarginTitle;
-                    LastCustomMargin.Id = PredefinedMarginCount + 1;
-                    LastCustomMargin.Image = isMirrored
-                        ? DpiAwareImageTools.LoadImage("LayoutMenuCustomMirrored", "png")
-                        : DpiAwareImageTools.LoadImage("LayoutMenuCustom", "png");
-                    LastCustomMargin.IsCustom = true;
-
-                    // If the loaded margin equals the current-custom entry, the two would
-                    // duplicate each other. The current-custom entry is dropped and the page
-                    // margin points at the last custom entry instead, which runs the setter's
-                    // rebuild as well.
-                    if (CustomMargin != null && CustomMargin.Equals(marginItem, 1e-05))
-                    {
-                        CustomMargin = null;
-                        CurrentPageMargin = LastCustomMargin;
-                    }
-
-                    InitMenuItems();
-                    RefreshMenuItems();
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Decides whether the page margin needs the current-custom entry. Only a custom margin that
+        /// differs from the last custom one does; the object itself is then retitled and given id
+        /// PredefinedMarginCount. In every other case the entry is dropped.
+        /// </summary>
+        private void ClassifyPageMargin(FileMenuPrintMarginItem pageMargin)
+        {
+            if (!HasCustomId(pageMargin) || AreSameMargins(LastCustomMargin, pageMargin))
+            {
+                CustomMargin = null;
+                return;
+            }
+
+            CustomMargin = pageMargin;
+            CustomMargin.Title = CurrentCustomMarginTitle;
+            CustomMargin.Id = PredefinedMarginCount;
+        }
+
+        /// <summary>
+        /// Mirrored margins get their own title and icon. The entry takes id
+        /// PredefinedMarginCount + 1, one past the current-custom entry.
+        /// </summary>
+        private static void DescribeAsLastCustomMargin(FileMenuPrintMarginItem margin)
+        {
+            bool isMirrored = (margin is FileMenuPrintMirrorMarginItem);
+
+            margin.Title = isMirrored ? LastCustomMarginMirroredTitle : LastCustomMarginTitle;
+            margin.Id = PredefinedMarginCount + 1;
+            margin.Image = isMirrored
+                ? DpiAwareImageTools.LoadImage("LayoutMenuCustomMirrored", "png")
+                : DpiAwareImageTools.LoadImage("LayoutMenuCustom", "png");
+            margin.IsCustom = true;
         }
 
         /// <summary>
@@ -306,6 +338,19 @@
 
         private static BindingList<FileMenuPrintMarginItem> _defaultMargins;
 
+        private static bool HasCustomId(FileMenuPrintMarginItem margin)
+        {
+            return margin != null && margin.Id >= PredefinedMarginCount;
+        }
+
+        /// <summary>
+        /// Compares the values within 1e-05. A margin that is not set matches nothing.
+        /// </summary>
+        private static bool AreSameMargins(FileMenuPrintMarginItem first, FileMenuPrintMarginItem second)
+        {
+            return first != null && second != null && first.Equals(second, 1e-05);
+        }
+
         private void MeasureUnitsManager_MeasureUnitChanged(object sender, EventArgs e)
         {
             RefreshMenuItems();
